The Style and CodeGenerationOptions setters on the WebReferenceOptions wrapper accept any number cast to the enum. A style that does not exist, or option bits that mean nothing, are stored silently, and the mistake can only show later, when code is generated. Assigning such a value should fail at once with ArgumentOutOfRangeException and leave the wrapped options unchanged; this applies even when the wrapper was constructed from null. Every defined style, and any combination of defined code generation options including none, must keep working. Options objects handed in whole are still accepted as they are.

Both setters copy value straight into the inner framework object. The only thing standing between a caller and that object is the enum type, and in C# an enum type promises very little: any integer can be cast to it. A caller that computes the number, or reaches the property through its DispId from a script or another language, can pass something the enum never defined, and neither setter objects.

The trouble is one of timing. These options steer how service descriptions become generated code, so a bad value sits quietly in the object until an import runs. What the framework then does with it is probably to ignore the stray bits or to fall into whichever branch its comparisons leave open; I have not established which. Either way the symptom appears far from the assignment that caused it, so the setter is the right place to speak up.

The two properties need different tests. Style picks one of client, server or server-interface code, so its members are alternatives and Enum.IsDefined answers the question exactly. CodeGenerationOptions is a flags enum, and the comment in its setter already says that options are combined with bitwise OR. Enum.IsDefined returns false for a combination that has no name of its own, so using it there would break legitimate callers. I know that ClrWsdlParameters assigns GenerateProperties to this property, and probably ORs further options onto it, so that has to keep working. For the flags I instead build a mask of all the defined options and refuse any value with a bit outside it.

Take (ServiceDescriptionImportStyle)99. Today the assignment succeeds and the inner object holds 99 as its style. With the check in place, IsDefined returns false, the setter throws ArgumentOutOfRangeException carrying 99 as the actual value, and the inner Style keeps whatever it had before. Assigning ServiceDescriptionImportStyle.Server passes the check and reaches the same assignment as before.

Now take (CodeGenerationOptions)(-1), a plausible way for someone to ask for everything. Today all the bits go in, including ones no option owns. Under the mask, the bits left after removing the defined ones are not zero, so it is refused. GenerateProperties | GenerateOrder leaves nothing outside the mask and is stored unchanged, and so is a value of zero, which simply selects no options.

I prefer throwing to masking the unknown bits away. Dropping them would let the assignment appear to succeed while the property reads back something else, which hides the caller's mistake just as well as storing it does. ArgumentOutOfRangeException fits because the type is right and only the value is wrong, and it carries that value along. I write the mask out by name as a constant so it is plain which options are accepted; the cost is that a future framework member would have to be added there by hand.

Checking before writing has one side effect. A wrapper constructed from null throws NullReferenceException on any assignment today; with an undefined value it now reports the bad argument first, while a valid value still hits the null. I therefore adjust the field's comment, and the header comment that speaks of plain forwarding. I leave whole framework objects alone: one passed in by constructor or conversion may already hold odd values, and refusing it would change what wrapping means. XmlSerializerImportOptions exchanges whole options objects through its own property, so that path is unaffected. Reads are not checked either, so such an object can still be inspected.

Tests should pin each defined style, a single flag, a combination of flags, all defined flags together and zero, each reading back as assigned. On the failing side I want 99 for Style, -1 for the flags, and a defined flag combined with one undefined bit, since that last case is the one a looser check would let through. Each of these should also assert that the property still returns its earlier value after the exception.

@@ -1,6 +1,9 @@
 /*
  * Wraps one framework WebReferenceOptions object, the options that steer how service descriptions
- * are imported into generated code, and forwards each property read and write to it. Implicit
+ * are imported into generated code, and forwards each property read and write to it. The two enum
+ * setters first reject values that the framework enums do not define, throwing
+ * ArgumentOutOfRangeException and leaving the inner object as it was; an options object handed in
+ * whole, by constructor or conversion, is taken as it is. Implicit
  * conversions move between the wrapper, the framework object and ClrObject, each mapping null to
  * null; converting to ClrObject wraps the inner framework object, not the wrapper. ToString, both
  * Equals overloads, GetHashCode and GetType all report on the inner object, while GetWrappedType
@@ -17,11 +20,22 @@
     public class WebReferenceOptions : IClrObject
     {
         /// <summary>
-        /// The wrapped options object; setters write straight into it, so every wrapper sharing
-        /// this instance sees the change. If constructed from null, property access throws
-        /// NullReferenceException.
+        /// The wrapped options object; setters write accepted values straight into it, so every
+        /// wrapper sharing this instance sees the change. If constructed from null, reading a
+        /// property or assigning an accepted value throws NullReferenceException.
         /// </summary>
         private System.Web.Services.Description.WebReferenceOptions _WebReferenceOptions;
+
+        /// <summary>
+        /// Every option bit that the framework's CodeGenerationOptions enum defines; a value with
+        /// any other bit set is rejected by the setter.
+        /// </summary>
+        private const System.Xml.Serialization.CodeGenerationOptions DefinedCodeGenerationOptions =
+            System.Xml.Serialization.CodeGenerationOptions.GenerateProperties
+            | System.Xml.Serialization.CodeGenerationOptions.GenerateNewAsync
+            | System.Xml.Serialization.CodeGenerationOptions.GenerateOldAsync
+            | System.Xml.Serialization.CodeGenerationOptions.GenerateOrder
+            | System.Xml.Serialization.CodeGenerationOptions.EnableDataBinding;
 
         /// <summary>
         /// WebReferenceOptions constructor.
@@ -117,7 +131,13 @@
             set
             {
                 // CodeGenerationOptions is a flags enum, so several options are combined with
-                // bitwise OR before assigning.
+                // bitwise OR before assigning. Enum.IsDefined would refuse such combinations, so
+                // the check looks for bits outside the defined options instead.
+                if ((value & ~DefinedCodeGenerationOptions) != 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The value contains bits that are not defined CodeGenerationOptions.");
+                }
+
                 this._WebReferenceOptions.CodeGenerationOptions = value;
             }
         }
@@ -148,7 +168,13 @@
             }
             set
             {
-                // Chooses whether import produces client, server or server-interface code.
+                // Chooses whether import produces client, server or server-interface code. These
+                // are alternatives rather than flags, so only a defined member is accepted.
+                if (!System.Enum.IsDefined(typeof(System.Web.Services.Description.ServiceDescriptionImportStyle), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The value is not a defined ServiceDescriptionImportStyle.");
+                }
+
                 this._WebReferenceOptions.Style = value;
             }
         }
